With a full jewel inventory, a combination is refused for lack of room even when it would use up the whole stack it draws from, and so hand back the very stack its result needs. The player has to throw something away for no reason. Such a combination should go through; one that leaves jewels behind and has no stack for its result should still be refused with the same notice. Rework the inventory bookkeeping so that jewels leaving and arriving together are judged and recorded as one, the same way for combining, dungeon rewards, mail and sword sockets. Everything else stays as it is.

The inventory is limited by stacks, a stack being one kind at one level, and the limit is jry_invenLv times 7. InJewelryInventoryCount answers whether some jewels fit: yes at once if their stack already exists, otherwise only if the number of stacks in use is below the limit. For a jewel that simply arrives, that is the right question.

A combination is not a simple arrival. JewelryCombinNotic takes times * CombineCount jewels out of one stack and puts times jewels into the stack one level up. Today it asks InJewelryInventoryCount about the second half only, before the first half has happened. The jewels about to leave are therefore still counted as occupying their stack, and if they are all the jewels of that stack, the answer is wrong.

Take jry_invenLv at 1, so the limit is 7, and CombineCount at 3. Seven stacks are in use, one of them kind 2 with "s_level1" at "3", and "s_level2" of that kind is "0". The target stack does not exist, stacks is 7, and 7 < 7 is false, so the player gets notice 133 and nothing happens. Yet after the combination the inventory would hold exactly seven stacks again: one gone, one new.

The smallest remedy is a special case in JewelryCombinNotic that skips the check when the source count equals what is being taken. It would work, but it puts a second, partial copy of the stack rule beside the first, and the next exchange of jewels would need its own. The other quick route, subtracting first, asking, and putting the jewels back on refusal, means writing to the live rows just to ask a question. I prefer to describe the exchange first, weigh it, and only then write it.

So I want a small private type, JewelExchange, that collects changes as kind, level and count, with a negative count for jewels that leave. Fits compares each stack before and after: one that goes from nothing to something costs a stack, one that goes from something to nothing returns one. Book writes the counts and sends each touched kind to the server once. For the example, kind 2 at level 0 goes from 3 to 0, which is minus one, and level 1 goes from 0 to 1, which is plus one. The sum is 0, so it fits; "s_level1" becomes "0", "s_level2" becomes "1", and one update goes out for kind 2.

The near miss matters as much. With "s_level1" at "4" in the same full inventory, one combination leaves a jewel behind, the source stack stays, and the exchange needs one more stack than there is. Fits sees 1 against 0 free stacks and refuses, with the same notice as now. With "6", type 1 combines once, leaves three and is refused, while any other type combines twice, empties the stack and goes through with "s_level2" at "2". That difference between the two types follows from the stack rule itself, so I leave it.

The comparison needs care when the inventory is already over its limit. DayDungeonGetJewelryAdd books its reward without asking for room, so eight stacks against a limit of seven is a reachable state. A plain test of the resulting total against the limit would then refuse a combination that leaves the total untouched, or even one that merely tops up an existing stack, which today is allowed. Fits therefore accepts any exchange whose net need is zero or less, and looks at the free stacks only when the need is positive. FreeStacks may come out negative in that state, and the comparison still holds.

InJewelryInventoryCount has to keep its answers, because mail claiming asks it with a kind, a level and a count, and a button handler asks it for a single jewel. I considered making it a thin wrapper over the new type, but today it ignores cnt altogether, so a count of zero for a missing stack in a full inventory gets a no. An exchange of zero jewels would say yes. Keeping it as an existing stack or at least one free stack preserves every answer: FreeStacks() > 0 is the same condition as stacks being below the limit. It also means the limit is computed in one place for both questions.

Whether that button handler stands in front of the combination is something I still have to check. If it asks for room for the combined jewel before calling JewelryCombinNotic, it would keep refusing the case I am opening here, and it would need its own follow-up. Nothing in this change depends on the answer, though.

Changes to the same stack have to be merged as they are collected, otherwise Fits would compare each of them with the same starting count and could charge for one new stack twice. The merge is harmless for mail: two entries of the same kind and level end up as one sum, which is what two successive additions give now. Mail passes the level plus one, so the conversion by minus one stays where it is.

Mail already has half of this idea: it gathers the kinds it touched and sends each of them once, in order of first appearance. Book takes over exactly that loop, so the order of the updates stays the same. A combination touches one kind in two stacks and still sends a single update, as it does now.

Dungeon rewards, setting a jewel into a socket and taking one off each pair one count change with one update. They can go through the same type with a single Add and Book, so that counting and sending can no longer drift apart. In the two socket methods the socket values are still written first, and the sword update still goes out after the inventory update. Taking a jewel off keeps asking InJewelryInventoryCount, since one jewel returning from a sword is a plain arrival and frees no stack.

I deliberately leave mail and dungeon rewards without a refusal of their own. Refusing there would drop jewels the player has earned, and mail claiming already asks for room before it hands the jewels over. Book is therefore unconditional, and only the combination calls Fits. Nor does Fits check that enough jewels are there to leave; the combination derives times from the stack itself and returns when it is zero.

A test should fix the full inventory with a source stack of exactly CombineCount: the combination goes through, the source reads "0", the target "1", and the number of stacks is unchanged. Next to it belongs the stack with one jewel more, which must stay untouched and be refused. A third case with more stacks than the limit and an emptied source would pin the net rule, and mail with two entries for the same stack would show that the sum arrives whole. The answers of InJewelryInventoryCount at one below the limit and at the limit are worth holding too, since its body is rearranged.

@@ -73,8 +73,15 @@
 	/// </summary>
 	public static bool InJewelryInventoryCount(int idx, int lv, int cnt)
 	{
-		if (Count(idx, lv) > 0)
-			return true;
+		return Count(idx, lv) > 0 || FreeStacks() > 0;
+	}
+
+	/// <summary>
+	/// The stacks the inventory still has room for; negative when rewards have filled it past its
+	/// limit.
+	/// </summary>
+	static int FreeStacks()
+	{
 		int stacks = 0;
 		for (int i = 0; i < nJewelryData.Length; i++)
 		{
@@ -84,7 +91,66 @@
 					stacks++;
 			}
 		}
-		return stacks < NetworkManager.Instance.jry_invenLv * 7;
+		return NetworkManager.Instance.jry_invenLv * 7 - stacks;
+	}
+
+	/// <summary>
+	/// Jewels that leave and enter the inventory together: weighed against its stacks as one and
+	/// booked as one.
+	/// </summary>
+	class JewelExchange
+	{
+		// {kind, level, count} each, one entry per stack; the count is negative for jewels that leave.
+		readonly List<int[]> changes = new List<int[]>();
+
+		public JewelExchange Add(int idx, int lv, int cnt)
+		{
+			foreach (int[] change in changes)
+			{
+				if (change[0] == idx && change[1] == lv)
+				{
+					change[2] += cnt;
+					return this;
+				}
+			}
+			changes.Add(new int[] { idx, lv, cnt });
+			return this;
+		}
+
+		/// <summary>
+		/// Whether the inventory has the stacks for it. A stack that is used up makes room for a new
+		/// one, and an exchange that needs no further stack always fits.
+		/// </summary>
+		public bool Fits()
+		{
+			int needed = 0;
+			foreach (int[] change in changes)
+			{
+				int before = Count(change[0], change[1]);
+				int after = before + change[2];
+				if (before <= 0 && after > 0)
+					needed++;
+				else if (before > 0 && after <= 0)
+					needed--;
+			}
+			return needed <= 0 || needed <= FreeStacks();
+		}
+
+		/// <summary>Writes the counts and sends each kind touched to the server once.</summary>
+		public void Book()
+		{
+			List<int> changed = new List<int>();
+			foreach (int[] change in changes)
+			{
+				AddCount(change[0], change[1], change[2]);
+				if (!changed.Contains(change[0]))
+					changed.Add(change[0]);
+			}
+			foreach (int idx in changed)
+			{
+				NetworkManager.Instance.NewJewelryUpdateSender(idx);
+			}
+		}
 	}
 
 	/// <summary>
@@ -104,15 +170,16 @@
 		if (times == 0)
 			return;
 
-		if (!InJewelryInventoryCount(idx, lv + 1, times))
+		JewelExchange exchange = new JewelExchange()
+			.Add(idx, lv, -times * CombineCount)
+			.Add(idx, lv + 1, times);
+		if (!exchange.Fits())
 		{
 			GameManager.gm.NotiTextPopUp(133, null, ButtonTag.PopUpCloseNoAction, false);
 			return;
 		}
 
-		AddCount(idx, lv, -times * CombineCount);
-		AddCount(idx, lv + 1, times);
-		NetworkManager.Instance.NewJewelryUpdateSender(idx);
+		exchange.Book();
 
 		GameManager.jryCombInit.SelectCnt = Count(idx, lv);
 		GameManager.jryCombInit.SelectJewelryInfo();
@@ -121,24 +188,18 @@
 	/// <summary>The day dungeon's reward: cnt jewels of kind dungeonType at level lv.</summary>
 	public static void DayDungeonGetJewelryAdd(int dungeonType, int lv, int cnt)
 	{
-		AddCount(dungeonType, lv, cnt);
-		NetworkManager.Instance.NewJewelryUpdateSender(dungeonType);
+		new JewelExchange().Add(dungeonType, lv, cnt).Book();
 	}
 
 	/// <summary>Jewels claimed from the mail: {kind, level + 1, count} each.</summary>
 	public static void MailGetSendJewelry(List<int[]> jewels)
 	{
-		List<int> changed = new List<int>();
+		JewelExchange exchange = new JewelExchange();
 		foreach (int[] jewel in jewels)
 		{
-			AddCount(jewel[0], jewel[1] - 1, jewel[2]);
-			if (!changed.Contains(jewel[0]))
-				changed.Add(jewel[0]);
-		}
-		foreach (int idx in changed)
-		{
-			NetworkManager.Instance.NewJewelryUpdateSender(idx);
-		}
+			exchange.Add(jewel[0], jewel[1] - 1, jewel[2]);
+		}
+		exchange.Book();
 	}
 
 	/// <summary>
@@ -174,8 +235,7 @@
 
 		row["ss_slot" + socket] = idx.ToString();
 		row["ss_level" + socket] = (lv + 1).ToString();
-		AddCount(idx, lv, -1);
-		NetworkManager.Instance.NewJewelryUpdateSender(idx);
+		new JewelExchange().Add(idx, lv, -1).Book();
 		NetworkManager.Instance.NewJewelrySwordUpdateSender(sword);
 
 		GameManager.gm.POPUP_CLOSE(GameManager.Jry_Sword_Wearing, 0);
@@ -204,8 +264,7 @@
 
 		row["ss_slot" + socket] = "0";
 		row["ss_level" + socket] = "0";
-		AddCount(idx, lv, 1);
-		NetworkManager.Instance.NewJewelryUpdateSender(idx);
+		new JewelExchange().Add(idx, lv, 1).Book();
 		NetworkManager.Instance.NewJewelrySwordUpdateSender(sword);
 
 		GameManager.Jry_Sword_Init.VacateSlotNumber = -1;
